After AddPort, DeletePort or SetPortName succeed, the worker's cached Ports list still shows the old ports until the caller remembers to call GetPorts. PortsChanged does not fire for the change the caller just made. SetPortName also returns the name that was requested, not the name the device actually stored. The client-side port view should follow the caller's own port changes by default, and SetPortName should report the stored name. Callers that batch many port changes need a way to skip the extra reload.

The worker keeps one property sync object per property, and the public getters such as Ports only read what those objects have cached. Plain property reads go through GetValueAsync, which refreshes the cache. The port commands are different. AddPort and DeletePort run through ExecuteCommand on portsProp, and the comment above the delete call says outright that the cached Ports list is not reloaded. So after a successful AddPort the device has one more port, but Ports still holds the previous list and no PortsChanged handler is notified. The cache stays stale until some unrelated code calls GetPorts. SetPortName has the same gap: the list, which probably carries the port names, keeps the old name. The method also hands back its own argument, which its comment admits with "nothing is read from the device after the set".

The need comes from how the class is meant to be used. It is a mirror of the remote object, and OcaActuator, OcaSensor and OcaBlock all inherit it. A mirror that drifts from the device because of the client's own commands is surprising, and every caller would have to repeat the same follow-up GetPorts by hand.

I want one behaviour for all three port-changing commands. When a command returns OcaStatus.OK, the worker reloads the port list through portsProp.GetValueAsync, the same call GetPorts already uses. That keeps the cache and its change event on one path. I put this in a single private helper that takes the command's status and its name. Each command calls it after its own LogResponse, so the log first shows the command and then the reload, labelled as the command name followed by GetPorts.

The helper does nothing when the status is not OK. A failed add or delete changed nothing on the device, so an extra round trip would only cost time. It also does nothing when the new RefreshPortsAfterChange setting is false. That setting defaults to true and is backed by a volatile field, because the async commands may run on pool threads while a caller flips it. The opt-out exists for code that changes many ports in a row and prefers one GetPorts at the end. It also suits a setup where the sync object is probably already kept current by device notifications. I have not confirmed that such notifications are subscribed, and that still has to be checked. An explicit reload works whether they are or not.

The status a caller gets back stays the status of the command itself. If the delete succeeds and the reload fails, reporting the reload failure as the delete's outcome would mislead: the port really is gone. So a failed reload is only logged through LogResponse with its own status, and Ports keeps whatever it held before. I only log the individual ports after a reload that returned OK, because after a failure the cached list is the old one.

GetPorts already logs each cached port on its own verbose line. I move that loop into a small private LogCachedPorts method and call it from both GetPorts and the helper, so the two paths log identically. GetPorts keeps logging the ports regardless of its status, exactly as before. I deliberately do not add the OK check there, since that would change what it logs today.

SetPortName needs more than the reload. When the set returns anything other than OK, it returns (response, name) as it does now and sends nothing else. When the set returns OK, it sends a fresh Ocp1OutboundParameters with the port ID to getPortNameMethodID. I build new parameters rather than reuse the ones already sent, because I do not know whether sending consumes them. If the read-back is OK, the returned string is the device's value. If the read-back fails, the method falls back to the requested name, logs the failure verbosely, and still returns the OK of the set. After that, the port list is reloaded through the same helper. I considered calling the public GetPortName for the read-back. It would log the read-back under GetPortName, which is confusing inside SetPortName's trace, so I issue the command directly and log it under SetPortName.

I also considered leaving the commands alone and only documenting that callers must call GetPorts. That is the present state, and it is exactly the friction I want to remove. Another option is to reload inside ExecuteCommand itself. That belongs to the sync object, lives outside this class, and would affect every command on every property, including GetPath on ownerProp. Keeping the reload in this class limits it to the three methods that actually change ports.

Here is a worked example. Suppose the device has two ports, GetPorts has already run, and the caller calls AddPort("In 3", mode), which returns (OK, new port ID). Today Ports.Items still yields two entries afterwards and PortsChanged stays silent. With the change, the helper issues one GetValueAsync. If that returns OK, Ports holds the list the device reports, presumably three entries. PortsChanged then probably fires through the sync object's ValueChanged. AddPort still returns the same (OK, port ID) pair it received from ExecuteCommand.

A second example is SetPortName(id, "Vocal Left") on a device that shortens names to fit a limit. Today the call returns (OK, "Vocal Left") whatever was stored. With the change, it returns (OK, the string the device reports for that port). If the set itself fails with some error status, both versions return that status with "Vocal Left", and no further command is sent.

Callers notice three things: one extra command per successful add or delete and two per successful SetPortName, PortsChanged firing after their own changes, and SetPortName returning the stored name. All method signatures stay as they are, so the subclasses and their GetInitialValue overrides are untouched. Several comments become false and need mending: the file header, the constructor note that says the port list changes only through AddPort and DeletePort, the DeletePort comment about not reloading, and the SetPortName comment about echoing.

A test with a fake gateway should pin down the following. A successful AddPort or DeletePort is followed by exactly one Ports get, and a failed one by none. Setting RefreshPortsAfterChange to false suppresses the get. A failing reload leaves the returned command status untouched and keeps the previous Ports contents. SetPortName returns the read-back value on success, falls back to the argument when the read-back fails, and returns the argument without any follow-up traffic when the set fails.

@@ -4,8 +4,9 @@
  * those objects currently cache. Each Get/Set method awaits its sync object, logs the status with
  * the property's text, then returns the status together with the cached value. Port and path
  * commands that are not plain property reads go through ExecuteCommand with the method IDs
- * declared below. Event accessors attach handlers directly to the matching sync object's
- * ValueChanged while holding the shared eventLock.
+ * declared below. AddPort, DeletePort and SetPortName reload the cached port list after they
+ * succeed, unless RefreshPortsAfterChange is turned off. Event accessors attach handlers directly
+ * to the matching sync object's ValueChanged while holding the shared eventLock.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
         private OcaPropertySync<OcaONo> ownerProp;
         private OcaValuePropertySync<OcaTimeInterval> latencyProp;
 
+        /// <summary>
+        /// Backing field for RefreshPortsAfterChange. Volatile because the port commands may
+        /// continue on pool threads while a caller changes the setting.
+        /// </summary>
+        private volatile bool refreshPortsAfterChange = true;
+
         #region Constructors
 
         protected OcaWorker(IOcpGateway gateway) : base(gateway)
@@ -48,7 +55,8 @@
             // Enabled is property 2.1 read with method 2.1 and written with method 2.2.
             this.enabledProp = new OcaPropertySync<OcaBoolean>(this, "Enabled", DefLevel, 1, 1, 2);
             // Ports and Owner pass 0 as the setter index, and no Set method in this class exists
-            // for them; the port list is changed only through AddPort and DeletePort.
+            // for them; the port list is changed only through AddPort and DeletePort, and port names
+            // through SetPortName, each of which reloads the cached list afterwards by default.
             this.portsProp = new OcaPropertySync<OcaList<OcaPort>>(this, "Ports", DefLevel, 2, 5, 0);
             this.labelProp = new OcaPropertySync<OcaString>(this, "Label", DefLevel, 3, 8, 9);
             this.ownerProp = new OcaPropertySync<OcaONo>(this, "Owner", DefLevel, 4, /* readonly   = */ 10, 0);
@@ -98,6 +106,19 @@
         {
             add { lock (eventLock) this.portsProp.ValueChanged += value; }
             remove { lock (eventLock) this.portsProp.ValueChanged -= value; }
+        }
+
+        /// <summary>
+        /// When true (the default), AddPort, DeletePort and SetPortName reload the cached Ports
+        /// list from the device after the command returns OK, so Ports and PortsChanged follow the
+        /// change without a separate call to GetPorts. Set it to false to skip that extra round
+        /// trip, for example when many ports are changed in a row and GetPorts is called once at
+        /// the end. The status returned by the commands is never affected by the reload.
+        /// </summary>
+        public bool RefreshPortsAfterChange
+        {
+            get { return this.refreshPortsAfterChange; }
+            set { this.refreshPortsAfterChange = value; }
         }
 
         public async Task<(OcaStatus, OcaPortID)> AddPort(string label, OcaPortMode mode)
@@ -110,6 +131,8 @@
 
             var response = await portsProp.ExecuteCommand<OcaPortID>(this.addPortMethodID, parameters).ConfigureAwait(false);
             LogResponse(response.Item1, response.Item2.ToString(), nameof(AddPort));
+            // On OK the cached port list is reloaded; the returned pair is still the add's own.
+            await this.RefreshPortsIfChanged(response.Item1, nameof(AddPort)).ConfigureAwait(false);
             return response;
         }
 
@@ -118,10 +141,11 @@
             var parameters = new Ocp1OutboundParameters(1);
             parameters.ParameterList.Add(portId);
 
-            // The non-generic ExecuteCommand yields only a status; the cached Ports list is not
-            // reloaded by this method.
+            // The non-generic ExecuteCommand yields only a status; on OK the cached Ports list is
+            // reloaded afterwards, and the returned status is still that of the delete itself.
             var response = await this.portsProp.ExecuteCommand(this.deletePortMethodID, parameters).ConfigureAwait(false);
             LogResponse(response, portId.ToString(), nameof(DeletePort));
+            await this.RefreshPortsIfChanged(response, nameof(DeletePort)).ConfigureAwait(false);
             return response;
         }
 
@@ -130,9 +154,8 @@
             var response = await this.portsProp.GetValueAsync().ConfigureAwait(false);
             LogResponse(response, ":", nameof(GetPorts));
             // The status line is logged with ":" as its detail, and each cached port then follows
-            // on its own verbose line.
-            foreach (var item in Ports.Items)
-                LogVerbose($"\t {item}");
+            // on its own verbose line, whatever the status.
+            this.LogCachedPorts();
             return (response, this.Ports);
         }
 
@@ -157,8 +180,30 @@
 
             var response = await this.portsProp.ExecuteCommand(this.setPortNameMethodID, parameters).ConfigureAwait(false);
             LogResponse(response, "[Name:" + name + "]", nameof(SetPortName));
-            // Echoes the requested name back; nothing is read from the device after the set.
-            return (response, name);
+            // A failed set echoes the requested name back and sends nothing further.
+            if (response != OcaStatus.OK)
+                return (response, name);
+
+            // Reads the name back so the caller sees what the device stored, which may differ
+            // from the request. A failed read-back keeps the requested name and the OK status of
+            // the set itself.
+            var storedName = name;
+            var readParameters = new Ocp1OutboundParameters(1);
+            readParameters.ParameterList.Add(portId);
+
+            var readBack = await this.portsProp.ExecuteCommand<OcaString>(this.getPortNameMethodID, readParameters).ConfigureAwait(false);
+            if (readBack.Item1 == OcaStatus.OK)
+            {
+                storedName = readBack.Item2.Value;
+                LogResponse(readBack.Item1, "[Name:" + storedName + "]", nameof(SetPortName));
+            }
+            else
+            {
+                LogVerbose($"\t read-back of port name failed: {readBack.Item1}");
+            }
+
+            await this.RefreshPortsIfChanged(response, nameof(SetPortName)).ConfigureAwait(false);
+            return (response, storedName);
         }
 
         public string Label
@@ -261,6 +306,38 @@
 
         #endregion
 
+        #region Port list refresh
+
+        /// <summary>
+        /// Reloads the cached port list after a port-changing command. Nothing is sent when the
+        /// command did not return OK or when RefreshPortsAfterChange is false. The command's own
+        /// status is what its caller gets; a failed reload is only logged, and Ports then keeps
+        /// whatever it held before.
+        /// </summary>
+        private async Task RefreshPortsIfChanged(OcaStatus commandStatus, string commandName)
+        {
+            if (commandStatus != OcaStatus.OK || !this.refreshPortsAfterChange)
+                return;
+
+            var refresh = await this.portsProp.GetValueAsync().ConfigureAwait(false);
+            LogResponse(refresh, ":", commandName + " -> " + nameof(GetPorts));
+            // Ports are listed only after a successful reload; otherwise the cache is the old list.
+            if (refresh == OcaStatus.OK)
+                this.LogCachedPorts();
+        }
+
+        /// <summary>
+        /// Writes each cached port on its own verbose line, as GetPorts and the reload after a
+        /// port-changing command both do.
+        /// </summary>
+        private void LogCachedPorts()
+        {
+            foreach (var item in Ports.Items)
+                LogVerbose($"\t {item}");
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds no property loading of its own at this level; OcaSensor's override calls this first
         /// and then starts its reading-state fetch.
